A scenario condition that depends on another test cannot describe itself when that test is gone from the tree, or when no test has been chosen yet. Asking for its text most likely fails with an exception, so one stale reference can break whatever is showing the condition. The text should always come back: it should say that no test is selected, or that the referenced test is missing and which index it had, with the rest of the description intact. Evaluating a condition whose test is missing must still count as not met. Text for tests that exist must not change.

The condition keeps only an index string for the test it refers to, and looks the test up afresh each time through the RootTest held in the root node's Tag. Both test-based branches of ConditionString do this and then go straight to baseTest.Properties.TestName. Nothing between the lookup and that access considers that the index may name nothing. The header comment even records the assumption: the index has to still name a test.

That assumption is weak, because the tree can be edited after a condition is made, and an index held as a string does not follow a deletion. The condition dialog already treats both situations as ordinary: it compares TestIndex with an empty string, and it checks that its node collection contains the index before using it. I expect FindTest to return null for an unknown index, in which case the property access throws a NullReferenceException. That return value still has to be checked in RootTest; if it throws instead, the lookup would need to handle that too.

Take a test-result condition with index 2.1 and result Failed, where test 2.1 has been deleted. Under the present lines the lookup gives null and reading Properties throws, so the caller gets no text at all. Under the new lines it reads "Result of <missing test 2.1> is Failed". If the test exists and is called Init, both versions give "Result of Init is Failed".

The other case is a parameter condition being put together, with an empty index and ParameterName set to Voltage. Today the text depends on what FindTest does with an empty string, and probably ends in the same exception. With the change the text starts with "<no test selected>:Voltage" and carries on with the bracket suffix as before. I keep the two wordings apart because they call for different action: one condition is unfinished, the other was complete and has lost its target. Showing the index in the second case gives the user something to trace.

I could wrap ConditionString in a try and catch and return an empty string, but that would hide the parameter name, the sign and the expected result, which are still known and useful for repairing the condition. I could also make IsValid look the test up, but that changes what the dialog accepts and ties validity to a built tree, which is a bigger decision than this fault needs. Substituting only the name is the narrowest fix: everything appended after it stays exactly where it is.

The lookup goes into one private method, FindReferencedTest, and the choice of name into another, GetReferencedTestName, so both text branches word a lost reference in the same way. The lookup returns null for a null or empty index without touching the tree, so an unfinished condition can be described even before a root node exists. For a non-empty index the tree must still be built; I do not try to cover a missing root, since then it is impossible to say whether the test exists.

IsConditionMet uses the same lookup, and here I want the missing test to be an explicit case. At present a null test would fail on baseTest.RuntimeAttributes, and the method probably absorbs that exception and reports not met. Leaving the switch before any comparison should give the same answer without leaning on an exception. It matters that I do not treat a missing test as Failed: a condition asking for a Failed result would then be met by a test that is not there. The rule that an existing test which never ran counts as Failed stays as it is.

Tests should pin the text for both condition types with an existing test, a deleted one and an empty index, checking that the parameter name or result still follows the placeholder. For evaluation, a condition that expects Failed and points to a deleted test must return false, since that is the case a careless fix would turn around. The header comment also needs to change, because ConditionString will no longer require the index to name a test.

@@ -4,7 +4,9 @@
  * comparisons of BaseCondition. The testIndex field is the only state added over BaseCondition,
  * and Clone, Copy and Equals each carry it alongside the base data. ConditionString and
  * IsConditionMet both resolve the referenced test at call time through the RootTest stored in the
- * tree root node's Tag, so they need the tree to be built and the index to still name a test.
+ * tree root node's Tag, so they need the tree to be built. When the index no longer names a test,
+ * ConditionString puts a placeholder where the test name would stand and IsConditionMet reports
+ * the condition as not met.
  * IsConditionMet turns the referenced test's runtime flags into a Passed or Failed result before
  * handing the comparison to the base class.
  */
@@ -109,9 +111,7 @@
                         break;
                     case ConditionType.TestParameters:
                         {
-                            RootTest rt = (RootTest)TTDUltraTreeView.TTDUltraRootNode.Tag;
-                            BaseTest baseTest = rt.FindTest(testIndex);
-                            sb.Append(baseTest.Properties.TestName);
+                            sb.Append(GetReferencedTestName());
                             sb.Append(":");
                             sb.Append(ParameterName);
                             // A parameterIndex of -3 omits the bracket suffix, -2 shows [any], -1
@@ -158,11 +158,9 @@
                         break;
                     case ConditionType.TestResult:
                         {
-                            RootTest rt = (RootTest)TTDUltraTreeView.TTDUltraRootNode.Tag;
-                            BaseTest baseTest = rt.FindTest(testIndex);
                             // The result is printed by its enum name, e.g. a test named Init with
                             // Result Passed gives Result of Init is Passed.
-                            sb.Append("Result of " + baseTest.Properties.TestName + " is " + Result.ToString());
+                            sb.Append("Result of " + GetReferencedTestName() + " is " + Result.ToString());
                         }
                         break;
                     // Condition types not handled above yield an empty string.
@@ -184,6 +182,38 @@
         }
         #endregion properties
         #region methods
+        /// <summary>
+        /// Looks up the test named by testIndex in the current tree. Returns null when no test is
+        /// chosen or when the index no longer names a test.
+        /// </summary>
+        private BaseTest FindReferencedTest()
+        {
+            if (string.IsNullOrEmpty(testIndex))
+            {
+                return null;
+            }
+            RootTest rt = (RootTest)TTDUltraTreeView.TTDUltraRootNode.Tag;
+            return rt.FindTest(testIndex);
+        }
+
+        /// <summary>
+        /// Name of the referenced test for ConditionString, or a placeholder that tells an
+        /// unfinished condition from one whose test has been removed.
+        /// </summary>
+        private string GetReferencedTestName()
+        {
+            if (string.IsNullOrEmpty(testIndex))
+            {
+                return "<no test selected>";
+            }
+            BaseTest baseTest = FindReferencedTest();
+            if (baseTest == null)
+            {
+                return "<missing test " + testIndex + ">";
+            }
+            return baseTest.Properties.TestName;
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is ScenarioCondition))
@@ -252,11 +282,16 @@
                         case ConditionType.TestParameters:
                         case ConditionType.TestResult:
                             {
-                                RootTest rt = (RootTest)TTDUltraTreeView.TTDUltraRootNode.Tag;
                                 // Test-based conditions are checked against the referenced test's
                                 // own parameters and derived result, not against the arguments
                                 // passed in.
-                                BaseTest baseTest = rt.FindTest(testIndex);
+                                BaseTest baseTest = FindReferencedTest();
+                                // A missing test has neither, so the condition is not met, even
+                                // when it asks for a Failed result.
+                                if (baseTest == null)
+                                {
+                                    break;
+                                }
                                 TestResult baseTestResult = TestResult.Passed;
                                 // A test counts as Failed if it threw, failed or never ran; only a
                                 // test that ran without either flag counts as Passed.
